The popup that records a fight's result can only be worked with the mouse. The list of results appears on a left press and nothing else, and the participant's label never takes keyboard focus, so someone entering results from the keyboard cannot record one at all. Make each label reachable with Tab. Enter or Space on it should open the result list, and the context menu key or Shift+F10 should open the loser list, in both cases just under the label. Left and right mouse presses must keep working as they do now.

The popup menu has two faces, a result list and a loser list, and which one it shows depends on which binding was set last. The constructor binds it to `FightLoserResultsList`. In `lRacer_MouseDown` a left press binds `FightResultsList`, sets the placement target and opens the menu, while a right press only binds the loser list back and leaves the opening to WPF. That mouse handler is where the result list gets bound and opened, so there is no keyboard route to it.

The second half of the problem is focus. A WPF `Label` is by default neither focusable nor a tab stop, and the constructor lines that set the label's content, tag and font size do nothing about that. Unless the markup says otherwise, which I think unlikely, no key press is ever delivered to the label. Adding a key handler alone would therefore achieve nothing, so `Focusable` and `IsTabStop` have to be switched on together with it.

Focus brings a trap of its own. Once the label can hold it, WPF answers the context menu key by opening the attached menu with whatever is bound at that moment. Suppose the user left-clicks, closes the menu without picking, and then presses the context menu key on the label. With the present binding logic that would show the result list, because only a right press puts the loser list back. The keyboard request needs to choose its list for itself.

For the result list I handle `KeyDown` on the label and accept Enter and Space, the two keys people expect to activate something. For the loser list I would rather use `ContextMenuOpening` than watch for particular keys. WPF already turns both the context menu key and Shift+F10 into that event, and it raises it for the context menu key on release. If I opened the menu on the press instead, the release would land inside the open menu and could trigger a second request.

Placement matters too. A context menu opened from code normally appears at the mouse pointer, which is fine for a click but can be at the far side of the window for someone who is tabbing. The keyboard routes therefore use `PlacementMode.Bottom`, which puts the menu under its placement target. Because the menu object is shared, that setting would leak into the next left click, so I read the menu's own placement in the constructor, right after `InitializeComponent`, and both mouse branches put it back.

That gives every route the same steps in a different mix: bind a list, set a placement, and in three of the four cases aim the menu and open it. I put binding and placement in `SetMenu` and build `OpenMenu` on top of it. The constructor and the right press need only the first, while the left press and both keyboard routes need the second. Writing the binding expression out two more times would work, but it would make it easy to forget the placement in one of them, which is exactly the mistake that would show up as a menu in the wrong spot.

Keys pressed inside the open menu need care. A popup can pass its routed events up to the element it is placed on, so a Space pressed in the menu may well arrive at the label's handler as well. Without a check, a Space in the loser list would swap in the result list under the user's hands. Comparing `e.OriginalSource` with `sender` settles it, because a key pressed while the label has focus starts at the label itself, and one from the menu does not.

The same comparison works for `ContextMenuOpening`. A keyboard request starts at the focused label, whereas a right click normally starts at the text or frame inside the label. Those mouse requests return early and go on as they do today, with the list already bound by the right press. For the keyboard case I mark the event handled so that WPF does not open the menu as well, and then open it from code.

Key repeat is the least obvious case. A menu item reacts to Enter when it goes down, so the menu closes while the key is still held, and WPF probably gives focus back to the label. The repeats that follow would then reopen the menu immediately. I swallow them by checking `IsRepeat` after setting `Handled`, so a held Enter neither reopens the menu nor sets off a default button in the window. Presses with a modifier are left alone, so combinations such as Ctrl+Enter stay free for whatever else uses them.

Take a label that has just been left-clicked and whose menu was dismissed with Escape. Under the present lines the menu is still bound to `FightResultsList`, Tab skips the label, and Enter does nothing there. Under the new lines the user can Tab to it. Enter then opens `FightResultsList` with placement `Bottom`, while Shift+F10 opens `FightLoserResultsList` with placement `Bottom`, whatever was bound before. A further left click opens `FightResultsList` with the stored placement, so it appears where the first click put it.

Picking an item needs no separate treatment. The command in the menu's resources already feeds `ContextMenu_Click`, which raises `FightResultChanged` with this control as sender, and it does not matter how the menu was opened. `SpiderDrawingItem` subscribes to that event and reads `Fight` and `RacerLabel` from the sender, so it receives a keyboard choice just as it receives a click. It also returns `RacerLabel` on its own, which is why I attach the new handlers to the label and not to the control around it.

What callers will notice is that every label becomes a tab stop. In a large draw that means many stops, in the order the labels sit in their container, which is probably close to drawing order but should be checked on screen. If the drawing is rebuilt after a pick, the focused label may disappear and focus with it; that also has to be checked, and it would be a matter for the drawing code. The constructor's signature and the public members do not change.

A test on an STA thread can build the control in a shown window and pin down a few things. The label accepts focus; Enter and Space each open the menu with `ItemsSource` equal to `FightResultsList`; a repeated Enter does not open it. A context menu request from the label yields `FightLoserResultsList` even straight after a left press. A left press after a keyboard opening has the same `Placement` as one before it, and a right press still binds the loser list without opening anything itself.

@@ -3,8 +3,10 @@
  * Fight kept in the label's Tag. The constructor builds two lists of menu texts from the
  * FightResultType and FightLoserResultType enums and binds the menu to the loser list. A left
  * mouse press swaps in the result list and opens the menu at the label, and a right press swaps
- * the loser list back. A picked item reaches ContextMenu_Click through the command in the menu's
- * resources and is raised again as FightResultChanged, with this control as sender.
+ * the loser list back. The label is also a tab stop: Enter or Space opens the result list under
+ * it, and the context menu key or Shift+F10 opens the loser list there. A picked item reaches
+ * ContextMenu_Click through the command in the menu's resources and is raised again as
+ * FightResultChanged, with this control as sender.
  */
 namespace VelneTra.Controls {
 using VelneTra.Helpers;using global::Sortition;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -49,6 +52,10 @@
         }
 
 		public event EventHandler<ResultTypeArgs> FightResultChanged;
+
+		// The menu's own placement, used for the mouse. The keyboard opens the menu under the
+		// label instead, so the mouse presses have to put this back.
+		private PlacementMode mousePlacement;
 
         public FightResultLabel(string content, string name, Fight tag, double zoom) {
 
@@ -86,6 +93,11 @@
             // The menu items run this command, which hands the chosen item on as a result.
             ((ResultRacerCommand)contextMenu.Resources["ResultCommand"]).FightResultChanged += ContextMenu_Click;
 
+            // Must be read before the first SetMenu call, which writes the placement.
+            mousePlacement = contextMenu.Placement;
+            lRacer.KeyDown += lRacer_KeyDown;
+            lRacer.ContextMenuOpening += lRacer_ContextMenuOpening;
+
 			lRacer.Content = content;
 			if (name != null) {
 				// Hyphens are not allowed in WPF element names, so "12-3" becomes "label12e3".
@@ -93,10 +105,14 @@
 			}
 			lRacer.Tag = tag;
 
+			// A Label takes no keyboard focus by default, and without it no key press gets here.
+			lRacer.Focusable = true;
+			lRacer.IsTabStop = true;
+
 			// Base size 12 scaled by zoom, so a zoom of 1.5 gives 18.
 			lRacer.FontSize = 12 * zoom;
 
-			contextMenu.SetBinding(ContextMenu.ItemsSourceProperty, new Binding() { Source = FightLoserResultsList });
+			SetMenu(contextMenu, FightLoserResultsList, mousePlacement);
 		}
 
 		void ContextMenu_Click( object sender, ResultTypeArgs e ) {
@@ -106,18 +122,55 @@
 			}
 		}
 
+		// Fills the menu with one of the two lists and sets where it will appear.
+		private void SetMenu( ContextMenu menu, List<string> results, PlacementMode placement ) {
+			menu.SetBinding(ContextMenu.ItemsSourceProperty, new Binding() { Source = results });
+			menu.Placement = placement;
+		}
+
+		private void OpenMenu( Label lab, List<string> results, PlacementMode placement ) {
+			ContextMenu menu = lab.ContextMenu;
+			SetMenu(menu, results, placement);
+			menu.PlacementTarget = lab;
+			menu.IsOpen = true;
+		}
+
+		private void lRacer_KeyDown( object sender, KeyEventArgs e ) {
+			// Keys pressed inside the open menu can travel up to the label it is placed on, and
+			// those belong to the menu.
+			if (e.OriginalSource != sender) return;
+			if (e.Key != Key.Enter && e.Key != Key.Space) return;
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			// Stops the press here, so Enter does not also set off a default button.
+			e.Handled = true;
+
+			// Picking an item with Enter closes the menu while the key is still down, and the
+			// repeats that follow must not open it again.
+			if (!e.IsRepeat) {
+				OpenMenu((Label)sender, FightResultsList, PlacementMode.Bottom);
+			}
+		}
+
+		private void lRacer_ContextMenuOpening( object sender, ContextMenuEventArgs e ) {
+			// A keyboard request starts at the focused label itself. A right click starts at the
+			// text or frame inside it, and lRacer_MouseDown has already set the menu for that.
+			if (e.OriginalSource != sender) return;
+
+			// Keeps WPF from opening the menu as well.
+			e.Handled = true;
+			OpenMenu((Label)sender, FightLoserResultsList, PlacementMode.Bottom);
+		}
+
 		private void lRacer_MouseDown( object sender, MouseButtonEventArgs e ) {
 			// Marks the press handled so it does not bubble on to parent elements.
 			e.Handled = true;
 
 			Label lab = sender as Label;
-			ContextMenu contextMenu = lab.ContextMenu;
 			if (e.ChangedButton == MouseButton.Left) {
-				contextMenu.SetBinding(ContextMenu.ItemsSourceProperty, new Binding() { Source = FightResultsList });
-				contextMenu.PlacementTarget = lab;
-				contextMenu.IsOpen = true;
+				OpenMenu(lab, FightResultsList, mousePlacement);
 			} else if (e.ChangedButton == MouseButton.Right) {
-				contextMenu.SetBinding(ContextMenu.ItemsSourceProperty, new Binding() { Source = FightLoserResultsList });
+				SetMenu(lab.ContextMenu, FightLoserResultsList, mousePlacement);
 			}
 		}
 
